Effect templates give different results depending on the device's regional settings. Numbers in the effect XML are read with the current culture, so on a device that uses a decimal comma a duration of "1.25" or a colour part of "0.5" is either misread as a much larger number or rejected. Effects should load with the same floats, integers and colours everywhere, with "." always the decimal separator and "-" the minus sign. Consequently, a decimal comma stops working as a fraction on devices where it does today. Malformed numbers must still throw FormatException, and absent attributes must keep their defaults.

The effect XML is authored content: someone types "0.5" once and every player's device reads it. The present code parses those numbers with the one-argument float.Parse and Int32.Parse, both of which take their number format from the current culture. The comment in ParseColor even admits that the accepted decimal separator follows that culture. So the meaning of a template depends on who loads it, which is wrong for a file whose format is fixed.

The failure has two forms. In a German culture "." is the group separator, and float.Parse allows group separators without checking where they stand. A duration of "1.25" therefore parses without complaint as 125. In a French culture "." is neither the decimal nor the group separator, so the same text throws FormatException and the load fails. The first is worse, because nothing signals that the effect now lasts a hundred times too long.

Colours show the problem most clearly, because ParseColor splits its value on the comma. Take "1,0.5,0" under a German culture: the parts are "1", "0.5" and "0", and the present lines give r 1, g 5 and b 0, with alpha left at 1 from Color.white. With a fixed format the same string gives r 1, g 0.5, b 0 and alpha 1 everywhere. An author cannot work around this by writing a decimal comma, since the split would cut the number in two. On such a device there is no way to write a fractional colour part in the usual notation.

The remedy is to parse with CultureInfo.InvariantCulture, whose decimal separator is "." and whose negative sign is "-". I put this into two small helpers, ParseFloat and ParseInt, and have ParseColor and the two numeric attribute readers go through them. There are five float parses here, and repeating the culture argument at each would make it easy to forget on the next one. It also gives the reason for the rule a single place to live.

I could instead set the thread's current culture once at startup. That would fix these reads too, but it would also change how the rest of the program formats numbers and dates for the player, which is far wider than the problem. Trying the current culture first and falling back to a fixed one is no better: under a German culture "0.5" parses successfully as 5, so the fallback would never be reached.

Integers need the same treatment, though the exposure is smaller. Int32.Parse accepts no decimal part or grouping by default, so "12" already reads as 12 everywhere. The sign is the part that comes from the culture, and some culture data uses a different minus character, so "-1" may be refused on some runtimes. Leaving GetIntAttribute alone would keep one numeric reader with a different rule for no benefit.

One choice needs care: which number styles to accept. The overload that takes only a format provider keeps the default styles, so group separators are still allowed. "1,000" reads as 1000, just as it does today under an English culture. The cost is that a duration of "1,5" reads as 15, where a German device today gives 1.5. A stricter style would turn that into an exception, but it would also reject "1,000", which loads today on English devices. I keep the wider style and record the trap in a comment beside the helper.

The surrounding behaviour stays put. An absent attribute still yields the default passed in, because the null check comes before any parsing. Text such as "abc" still throws FormatException, since the overloads with a provider fail in the same way. In ParseColor the fourth part is still read only when parts.Length is greater than 3, and a colour with too few parts still ends in IndexOutOfRangeException.

Subclasses benefit without changing. ParticleEffect reads its spread through GetFloatAttribute, SpriteAnimationEffect reads its frame count through GetIntAttribute, and AnimationEffect passes its target colour to ParseColor; none of those signatures move. I keep the new helpers private, so they cannot clash with a name that a subclass already uses. AnimationEffect probably has numeric attributes of its own, and whether it parses any of them directly still has to be checked separately.

Tests should set the current culture explicitly, because a run on an English machine would pass before and after. Under German and French cultures, a small test subclass should read "1.25" as 1.25, "-1" as minus one, and "1,0.5,0" as the half-green colour above. A four-part value such as "1,1,1,0.5" should give alpha 0.5. I would also pin "abc" throwing FormatException, a missing attribute returning its default, and "1,5" reading as 15 under both cultures, so that the comma rule is deliberate and not an accident.

@@ -1,10 +1,13 @@
 /*
  * Holds the settings shared by every effect kind and the XML reading they build on. Each
  * subclass's Publish calls this Publish first, stops if it returns false, then reads its own
- * attributes with the Get*Attribute helpers. The copy constructor carries the settings to clones
- * but not Node, which a caller sets through SetNode.
+ * attributes with the Get*Attribute helpers. Numbers in the XML mean the same on every device: the
+ * decimal separator is always '.' and the minus sign is always '-', whatever the current culture.
+ * The copy constructor carries the settings to clones but not Node, which a caller sets through
+ * SetNode.
  */
 using System;
+using System.Globalization;
 using System.Xml;
 using UnityEngine;
 
@@ -84,7 +87,8 @@
 			}
 		}
 
-		// "r,g,b" or "r,g,b,a", each 0..1.
+		// "r,g,b" or "r,g,b,a", each 0..1 with '.' as the decimal separator. A comma always ends a
+		// part, so it can never stand inside a number here.
 		protected Color ParseColor(string value)
 		{
 			string[] parts = value.Split(',');
@@ -92,14 +96,14 @@
 			// "1,0.5,0" gives r 1, g 0.5, b 0 and a 1. Fewer than three parts throws
 			// IndexOutOfRangeException.
 			Color color = Color.white;
-			// float.Parse uses the current culture, so the decimal separator it accepts follows
-			// that culture.
-			color.r = float.Parse(parts[0]);
-			color.g = float.Parse(parts[1]);
-			color.b = float.Parse(parts[2]);
+			// ParseFloat ignores the current culture, so the same text gives the same color on
+			// every device.
+			color.r = ParseFloat(parts[0]);
+			color.g = ParseFloat(parts[1]);
+			color.b = ParseFloat(parts[2]);
 			if (parts.Length > 3)
 			{
-				color.a = float.Parse(parts[3]);
+				color.a = ParseFloat(parts[3]);
 			}
 			return color;
 		}
@@ -115,13 +119,33 @@
 			XmlAttribute attribute = node.Attributes[name];
 			// A value that is present but malformed throws FormatException rather than falling
 			// back to the default.
-			return attribute != null ? float.Parse(attribute.Value) : defaultValue;
+			// Which values are malformed does not depend on the current culture.
+			return attribute != null ? ParseFloat(attribute.Value) : defaultValue;
 		}
 
 		protected static int GetIntAttribute(XmlNode node, string name, int defaultValue)
 		{
 			XmlAttribute attribute = node.Attributes[name];
-			return attribute != null ? Int32.Parse(attribute.Value) : defaultValue;
+			return attribute != null ? ParseInt(attribute.Value) : defaultValue;
+		}
+
+		// Effect templates are written once and read on every device, so their numbers are never
+		// parsed with the current culture. Under a culture that groups digits with '.', "0.5"
+		// would be read as 5; under one that does not know '.' at all, it would throw
+		// FormatException.
+		//
+		// The default number styles are kept, so ',' is accepted as a group separator: "1,000" is
+		// 1000. A decimal comma is not understood, and "1,5" is 15 rather than one and a half.
+		private static float ParseFloat(string value)
+		{
+			return float.Parse(value, CultureInfo.InvariantCulture);
+		}
+
+		// The counterpart of ParseFloat for whole numbers. Here the culture only decides which
+		// minus sign is accepted; group separators and decimal parts throw FormatException.
+		private static int ParseInt(string value)
+		{
+			return Int32.Parse(value, CultureInfo.InvariantCulture);
 		}
 
 		protected static bool GetBoolAttribute(XmlNode node, string name, bool defaultValue)
